The finish of a road reacts to the same arrival more than once. Whenever a car leaves and re-enters the finish trigger, an AI car is counted as arrived again and may be sent to a different end pair while it is already parking. The player's celebration, including fireworks, win sound and the car check, starts over on top of the one already running. Road pieces come back from the pool, so the finish also needs a clean state each time it is set up. Each arrival should be handled exactly once per use of the piece.

Every branch in OnTriggerEnter acts unconditionally on the tag of whatever collider enters. Unity raises OnTriggerEnter on every entry, not on the first one. A car that bounces against the end points, gets pushed back by another car, or slides out of the trigger volume and back in produces a second call with the same collider. The method keeps no record of what it has already handled, so each of those calls repeats the whole reaction.

For a CarAI collider, the repeat matters in two ways. First, Random.Range(0,2) is drawn again, so a car that was sent to firstEnd[0] and secondEnd[0] can now be handed firstEnd[1] and secondEnd[1] by NewCarAI.SetFinish while it is already driving to the first pair. Second, CarsController.instance.CarArrived() runs again for the same car. If that controller counts arrivals to decide the race order or when everyone is in, as its name suggests, one car counts twice. That is the more serious error of the two.

The Player branch has the same weakness. A second entry starts a second StartFireworks coroutine alongside the first, calls CheckCars again and plays the win sound again. Take four fireworks and a player who enters at t = 0 and again at t = 0.5. The first show fires at 0, 0.3, 0.6 and 0.9. The second fires at 0.5, 0.8, 1.1 and 1.4. Each firework's ParticleSystem gets Clear() and Play() twice, so its first burst is cut off partway. The player hears two win sounds and eight crash sounds instead of one and four. With the change, the second entry does nothing. The player hears one win sound, there is one show at 0, 0.3, 0.6 and 0.9, and CheckCars runs once.

The End branch disables touch and calls SetCarEnd(pointForCar) on the player's CarMove each time. Disabling touch twice is harmless. Handing the stopping point over again probably restarts whatever approach CarMove runs toward it, which I still have to check. Either way, the finish gains nothing by doing it twice, so I treat End the same as the other two arrivals.

The fix is to remember what has already arrived. For AI cars I keep a HashSet<GameObject> of the cars handled so far and gate the whole CarAI branch on arrivedCars.Add(other.gameObject). Add returns false for a car already in the set, so one call both checks and records. Two flags, playerArrived and endReached, do the same for the single player and the single End collider. System.Collections.Generic is already imported, so the set needs no new using.

I key the set on the collider's GameObject, not on the NewCarAI component. The branch already assumes the NewCarAI sits on the same object as the collider, since it calls other.GetComponent<NewCarAI>() directly. Keying on the GameObject keeps the lookup where it is and leaves behaviour unchanged for a car missing the component: SetFinish still fails the way it does today. A flag on NewCarAI itself would also work, but that class is defined elsewhere. The arrival belongs to this finish, not to the car, so the state lives here.

The remembered state must be cleared, and Init is the right place. RoadSpawner calls SpawnRoad(finishRoad)?.GetComponent<FinishRoad>().Init() each time a finish piece is placed. The piece probably comes from a pool and is reused across levels, so anything recorded during the last race would otherwise block the next one. Without a reset, a reused piece would ignore the player entirely on the next level. Init calls a new private ResetArrivals as its first step, before SetSeasonRoad. That clears the set and both flags.

The reset also deals with the fireworks. I keep the Coroutine returned by StartCoroutine(StartFireworks()). If a show is still running when the piece is set up again, ResetArrivals stops it with StopCoroutine and drops the reference. Coroutines also stop when the object is deactivated, so this mostly covers the case where the piece is reinitialised while still active. StartFireworks sets the reference back to null after its loop, so a finished show leaves nothing behind.

Stopping the coroutine does not silence particles already emitted. So when the previous use saw the player arrive, ResetArrivals calls Stop() and Clear() on each firework's ParticleSystem. I read playerArrived for this before clearing it. I deliberately skip the particle stop when the player never arrived. Stopping every firework on every Init would also stop any system set to play on awake. That would change what a fresh piece shows, and nothing here asks for that.

One alternative the code suggests is an OnTriggerExit that forgets a car once it leaves. That would undo the fix: leaving and re-entering is exactly the case that causes the repeat. Another is to disable the trigger collider after the player arrives. That would also stop the obstacle clean-up and the AI routing for cars still coming in, and those must keep working after the player finishes.

The obstacle branch stays as it is. It sets the obstacle inactive, and an inactive object raises no further triggers, so it cannot repeat. The early return when pointForCar is null stays first. The random pick, the requirement that firstEnd and secondEnd hold at least two entries, and the calls each branch makes are unchanged for the first arrival. The file header also needs a sentence saying that each arrival is handled once per Init.

Edge cases: two different AI cars are two different GameObjects, so both are routed and counted, just as today. A player entering first and an AI car afterwards, or the other way round, are tracked separately, so neither blocks the other. The End flag is separate from the Player flag, because End arrives through its own collider and the comment in that branch already points out the difference. If Init runs while the show is mid-way, the remaining fireworks never fire and the visible ones are cleared. That is the intended outcome for a piece being reused.

A test should pin down the following. Entering the trigger twice with the same CarAI collider calls CarArrived once and SetFinish once. Two Player entries start one fireworks sequence and play the win sound once. After Init, the same car and the same player are handled again as new arrivals. An Init during a running show leaves no firework playing. Obstacles are still hidden after the player has arrived.

@@ -2,7 +2,8 @@
  * Init shows the decoration for the current season and, in the desert, places a pooled gate. The
  * trigger then routes AI cars to one of two end pairs and celebrates the player's arrival. It also
  * parks the player at pointForCar when the End collider arrives and clears obstacles that reach
- * the finish.
+ * the finish. Each AI car, the player and the End collider are handled only on their first entry
+ * after Init, since a car can leave and re-enter the trigger and the road piece is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [Header("Fireworks")]
     public GameObject[] fireworks;
 
+    // Arrivals already handled since the last Init. OnTriggerEnter runs again whenever a car
+    // leaves and re-enters the trigger, and the road piece comes back for later roads, so every
+    // arrival is remembered here and forgotten on Init.
+    private readonly HashSet<GameObject> arrivedCars = new HashSet<GameObject>();
+    private bool playerArrived;
+    private bool endReached;
+    private Coroutine fireworksRoutine;
+
     public void SetSeasonRoad()
     {
         // All three are hidden first so only the matching one shows; a season outside these three
@@ -48,8 +57,33 @@
         }
     }
 
+    private void ResetArrivals()
+    {
+        // A show started for the previous road must not keep running on the new one.
+        if (fireworksRoutine != null)
+        {
+            StopCoroutine(fireworksRoutine);
+            fireworksRoutine = null;
+        }
+
+        if (playerArrived)
+        {
+            for (int i = 0; i < fireworks.Length; i++)
+            {
+                ParticleSystem firework = fireworks[i].GetComponent<ParticleSystem>();
+                firework.Stop();
+                firework.Clear();
+            }
+        }
+
+        arrivedCars.Clear();
+        playerArrived = false;
+        endReached = false;
+    }
+
     public void Init()
     {
+        ResetArrivals();
         SetSeasonRoad();
 
         // A gate spawns only when a gate point is assigned and the season is desert; GateObst.Init
@@ -82,25 +116,34 @@
 
         if (other.tag == "CarAI")
         {
-            // The integer range gives 0 or 1, so firstEnd and secondEnd each need at least two
-            // entries, and the same index picks a matched pair.
-            int random = Random.Range(0,2);
-            other.GetComponent<NewCarAI>().SetFinish(firstEnd[random].position, secondEnd[random].position);
-            CarsController.instance.CarArrived();
+            // Each AI car is routed and counted once; a repeated entry would pick a new random
+            // pair while the car is parking and count the same car as arrived twice.
+            if (arrivedCars.Add(other.gameObject))
+            {
+                // The integer range gives 0 or 1, so firstEnd and secondEnd each need at least two
+                // entries, and the same index picks a matched pair.
+                int random = Random.Range(0,2);
+                other.GetComponent<NewCarAI>().SetFinish(firstEnd[random].position, secondEnd[random].position);
+                CarsController.instance.CarArrived();
+            }
         }
 
-        if(other.tag == "Player")
+        // The celebration runs once per Init; a second entry would start a second show on top of
+        // the first and check the cars again.
+        if(other.tag == "Player" && !playerArrived)
         {
-            StartCoroutine(StartFireworks());
+            playerArrived = true;
+            fireworksRoutine = StartCoroutine(StartFireworks());
             CarsController.instance.CheckCars();
 
             SoundController.instance.PlayWinSound();
         }
 
         // An End-tagged collider, not the Player tag, disables touch and hands the player's car
-        // its stopping point.
-        if (other.tag == "End")
+        // its stopping point, once per Init.
+        if (other.tag == "End" && !endReached)
         {
+            endReached = true;
             TouchController.instance.canTouch = false;
             CarsController.instance.player.GetComponent<CarMove>().SetCarEnd(pointForCar);
         }
@@ -126,7 +169,7 @@
     IEnumerator StartFireworks()
     {
         // Fires each firework 0.3 s apart with a crash sound, e.g. four fireworks start at 0, 0.3,
-        // 0.6 and 0.9 s.
+        // 0.6 and 0.9 s. The routine is started only once per Init.
         for (int i = 0; i < fireworks.Length; i++)
         {
             fireworks[i].GetComponent<ParticleSystem>().Clear();
@@ -134,6 +177,8 @@
             SoundController.instance.PlayCrashSound();
             yield return new WaitForSeconds(0.3f);
         }
+
+        fireworksRoutine = null;
     }
 
     IEnumerator StopCar()
